The formula editor's edit, delete, move up and move down commands each carry their own copy of the selection check, and each reads the current selection again after the check has passed. For delete, that second read happens after the confirmation prompt, so the row removed can differ from the row that was checked if the selection changes meanwhile. Every row command should act on exactly the row selected and checked when it was invoked, under one shared rule. Validation, the confirmation prompt, the windows that open and the public commands should otherwise stay as they are.

The constructor wires five list commands, and each is a multi-line lambda built in place. Four of them, edit, delete, move up and move down, open with the same condition: ValidationHelper.ValidateRecord is given the model's selection state and SelectedTradeExpenseFormulaObject, and the body runs only if that returns true. The header comment states this as a rule for all commands that act on a row, but the code enforces it only by repeating it four times.

The repetition is not just untidy. In every copy the selection property is read once as the argument to ValidateRecord and then a second time in the body, when the row is handed to GetNestedExpenseCollection, DeleteItem, MoveUp or MoveDown. Nothing ties the two reads together. What is checked is one value of the property, and what is acted on is whatever the property holds a little later.

For the moves and for edit the gap between the reads is tiny, so in practice they should nearly always agree. Delete is different, because ValidationHelper.ConfirmAction sits between the two reads. That call presumably shows a dialog and waits for an answer, and a dialog usually keeps processing messages while it waits. A binding refresh or any other code that sets the selection can therefore run before the user answers.

Take a list with two rows, A and B, and A selected. The user invokes delete, ValidateRecord receives A and passes, and the confirmation opens. If the selection becomes B before the user agrees, the present code calls DeleteItem with B, a row that was never checked and that the user did not ask to remove. If the selection is cleared instead, DeleteItem receives null even though the validation passed. With the row read once up front, DeleteItem receives A in both cases.

When nothing interferes, the results match. With A selected and confirmed, both forms pass A to ValidateRecord and then to DeleteItem. With nothing selected, both pass null to ValidateRecord, which presumably rejects it, and nothing further happens. If the user declines the confirmation, DeleteItem is not reached in either form.

The smallest repair would be a local variable in the delete lambda. That closes the widest gap but leaves four copies of the check, and the next row command would be written by copying one of them, possibly one without the local. I prefer to give the rule a single home, ExecuteOnSelectedTradeExpenseFormula, which reads the selection, validates it and passes that same object to the action it is given.

The actions then take the formula as a parameter: EditTradeExpenseFormula, DeleteTradeExpenseFormula, MoveTradeExpenseFormulaUp and MoveTradeExpenseFormulaDown. None of them mentions SelectedTradeExpenseFormulaObject, so the second read cannot creep back in by accident. It also makes the split of duties plain: the shared method decides whether there is a usable row, and each action decides only what to do with it.

I also considered a small factory that takes the action and returns a finished RelayCommand. It would shorten the constructor a little more, but it has a trap. As far as I know, the MVVM Light RelayCommand holds the target of its delegate weakly. A lambda inside a factory would capture the action parameter, so its target would be a closure object that nothing else keeps alive, and the command could quietly stop working after a garbage collection.

Keeping the lambdas in the constructor avoids that. Each one uses only this, so its target is the editor itself, which lives as long as the commands do. The Action delegate is created afresh each time the lambda runs and is used immediately, so its lifetime is no concern. I want a comment on the shared method saying this, because the factory looks like an obvious next simplification to anyone who does not know about the weak reference.

The command that opens the new-formula window needs no selection, so it does not go through the shared method. I still move its body into a named method, ShowNewTradeExpenseFormula, and pass that directly to RelayCommand. Otherwise it would be the one long lambda left among one-line assignments. It still gets the collection's expense object set and passes it to ShowNewTradeExpenseFormulaWindow together with PortfolioManagerState.

Delete keeps its two conditions in the same order. The shared method validates first, and only then does DeleteTradeExpenseFormula ask for confirmation, so a failed check never leads to a prompt. One case remains open: if row A is itself removed from the list by something else while the prompt is up, DeleteItem is still called with A. How it treats a row that is already gone has to be checked in the collection, but asking it to delete the confirmed row is more defensible than asking it to delete another one.

Nothing callers depend on moves. The command fields are still assigned in the constructor, and the new methods are all private. BrokerageFormulaPage and BrokerageFormulaView both derive from this base and call GetFormulaService().GetExpenses(), and that route is not involved here. The header comment does need new wording, since the check now happens in one named place and the single read is part of the promise.

A test should pin down the delete case above all. With stand-ins for the view model's collaborators, it would select A, have the confirmation step set the selection to B before it answers yes, and assert that A is deleted and B stays. A second variant would clear the selection during the confirmation and expect A again. ValidationHelper is called statically, so how easily the confirmation can be scripted still has to be worked out.

Beyond that, each of the four row commands deserves a check that a rejected selection leaves the collection untouched and opens no window, and that an accepted one reaches the right operation. Up and down are worth asserting separately, because their actions now differ by a single word in both the wiring and the body, and swapping them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * View-model base for editing a brokerage formula and its ordered list of trade expense formulas.
  * The constructor builds one TradeExpenseCollection bound to the given formula object and wires
- * the list commands to it. The commands that act on a row first pass the current selection through
- * ValidationHelper.ValidateRecord and do nothing if it fails. Save validates the whole brokerage
+ * the list commands to it. The commands that act on a row all run through
+ * ExecuteOnSelectedTradeExpenseFormula, which reads the selection once, passes it through
+ * ValidationHelper.ValidateRecord and does nothing if that fails. Save validates the whole brokerage
  * formula and then either shows the errors or commits the session and closes the model. Subclasses
  * supply only the Title.
  */
@@ -36,73 +37,19 @@
 		this.cancelCommand = new RelayCommand(execute: () => this.GetModel().Close());
 
 		this.newTradeExpenseFormulaCommand =
-			new RelayCommand(execute: () =>
-			                          {
-				                          // The new-formula window receives the collection's
-				                          // expense object set, not the displayed list itself.
-				                          IModelHolder<TradeExpenseFormulaObject> tradeExpenseFormulaObjectSet =
-					                          this.GetFormulaService().GetExpenseObjectSet();
-				                          this.GetModel().ShowNewTradeExpenseFormulaWindow(this.PortfolioManagerState, tradeExpenseFormulaObjectSet);
-			                          });
+			new RelayCommand(execute: this.ShowNewTradeExpenseFormula);
 
 		this.editTradeExpenseFormulaCommand =
-			new RelayCommand(execute: () =>
-			                          {
-				                          if(ValidationHelper.ValidateRecord(this.GetModel()
-					                          .GetSelectionState(), this.SelectedTradeExpenseFormulaObject))
-				                          {
-					                          // The edit window gets a nested collection built for
-					                          // the selected formula rather than the selected
-					                          // object directly.
-					                          IModelCollection<TradeExpenseFormulaObject, TradeExpenseFormulaObject> viewModelAndResultsHolder =
-						                          this.GetFormulaService()
-						                          .GetNestedExpenseCollection(this.SelectedTradeExpenseFormulaObject);
-
-					                          this.GetModel().ShowEditTradeExpenseFormulaWindow(this.PortfolioManagerState, viewModelAndResultsHolder);
-				                          }
-			                          });
+			new RelayCommand(execute: () => this.ExecuteOnSelectedTradeExpenseFormula(this.EditTradeExpenseFormula));
 
 		this.deleteTradeExpenseFormulaCommand =
-			new RelayCommand(execute: () =>
-			                          {
-				                          if(ValidationHelper.ValidateRecord(this.GetModel()
-					                          .GetSelectionState(), this.SelectedTradeExpenseFormulaObject))
-				                          {
-					                          // Deletion needs both a valid selection and a
-					                          // confirmation; if either fails, the list is left
-					                          // untouched.
-					                          if(ValidationHelper.ConfirmAction(this.GetModel()
-						                          .GetSelectionState()))
-					                          {
-						                          this.GetFormulaService()
-						                          .GetExpenses().DeleteItem(this.SelectedTradeExpenseFormulaObject);
-					                          }
-				                          }
-			                          });
+			new RelayCommand(execute: () => this.ExecuteOnSelectedTradeExpenseFormula(this.DeleteTradeExpenseFormula));
 
 		this.moveTradeExpenseFormulaUpCommand =
-			new RelayCommand(execute: () =>
-			                          {
-				                          if(ValidationHelper.ValidateRecord(this.GetModel()
-					                          .GetSelectionState(), this.SelectedTradeExpenseFormulaObject))
-				                          {
-					                          // Moves are delegated to the collection; the editor
-					                          // keeps no ordering of its own.
-					                          this.GetFormulaService()
-					                          .MoveUp(this.SelectedTradeExpenseFormulaObject);
-				                          }
-			                          });
+			new RelayCommand(execute: () => this.ExecuteOnSelectedTradeExpenseFormula(this.MoveTradeExpenseFormulaUp));
 
 		this.moveTradeExpenseFormulaDownCommand =
-			new RelayCommand(execute: () =>
-			                          {
-				                          if(ValidationHelper.ValidateRecord(this.GetModel()
-					                          .GetSelectionState(), this.SelectedTradeExpenseFormulaObject))
-				                          {
-					                          this.GetFormulaService()
-					                          .MoveDown(this.SelectedTradeExpenseFormulaObject);
-				                          }
-			                          });
+			new RelayCommand(execute: () => this.ExecuteOnSelectedTradeExpenseFormula(this.MoveTradeExpenseFormulaDown));
 	}
 
 	#endregion Constructors 
@@ -127,6 +74,63 @@
 			Session.GetSessionProvider().CommitChanges();
 			this.GetModel().Close();
 		}
+	}
+
+	// Runs the action on the selected formula if the selection is valid. The commands call this from
+	// lambdas that use only this editor: RelayCommand holds its target weakly, so a lambda that also
+	// captured the action would have a closure as its target, which nothing else keeps alive.
+	private void ExecuteOnSelectedTradeExpenseFormula(Action<TradeExpenseFormulaObject> action)
+	{
+		// The selection is read once, so the row that passes validation is the row acted on, even
+		// if the selection changes while a dialog is open.
+		TradeExpenseFormulaObject tradeExpenseFormulaObject = this.SelectedTradeExpenseFormulaObject;
+
+		if(ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), tradeExpenseFormulaObject))
+		{
+			action(tradeExpenseFormulaObject);
+		}
+	}
+
+	private void ShowNewTradeExpenseFormula()
+	{
+		// The new-formula window receives the collection's expense object set, not the displayed
+		// list itself.
+		IModelHolder<TradeExpenseFormulaObject> tradeExpenseFormulaObjectSet =
+			this.GetFormulaService().GetExpenseObjectSet();
+
+		this.GetModel().ShowNewTradeExpenseFormulaWindow(this.PortfolioManagerState, tradeExpenseFormulaObjectSet);
+	}
+
+	private void EditTradeExpenseFormula(TradeExpenseFormulaObject tradeExpenseFormulaObject)
+	{
+		// The edit window gets a nested collection built for the formula rather than the formula
+		// object directly.
+		IModelCollection<TradeExpenseFormulaObject, TradeExpenseFormulaObject> viewModelAndResultsHolder =
+			this.GetFormulaService().GetNestedExpenseCollection(tradeExpenseFormulaObject);
+
+		this.GetModel().ShowEditTradeExpenseFormulaWindow(this.PortfolioManagerState, viewModelAndResultsHolder);
+	}
+
+	private void DeleteTradeExpenseFormula(TradeExpenseFormulaObject tradeExpenseFormulaObject)
+	{
+		// The selection is already validated here; without a confirmation as well, the list is left
+		// untouched.
+		if(ValidationHelper.ConfirmAction(this.GetModel().GetSelectionState()))
+		{
+			this.GetFormulaService().GetExpenses().DeleteItem(tradeExpenseFormulaObject);
+		}
+	}
+
+	// Moves are delegated to the collection; the editor keeps no ordering of its own.
+
+	private void MoveTradeExpenseFormulaUp(TradeExpenseFormulaObject tradeExpenseFormulaObject)
+	{
+		this.GetFormulaService().MoveUp(tradeExpenseFormulaObject);
+	}
+
+	private void MoveTradeExpenseFormulaDown(TradeExpenseFormulaObject tradeExpenseFormulaObject)
+	{
+		this.GetFormulaService().MoveDown(tradeExpenseFormulaObject);
 	}
 
 	private String GetSelectedTradeExpenseFormulaObjectPropertyName()
